The pause menu's price labels always show the store price glued directly to the currency code, with no way to add a gap or leave the code off. The scene should be able to choose how prices appear, while the current look stays the default.

When the inventory query succeeds and `main` is set, `queryInventorySucceededEvent` writes each product's label as `skus[i].price + skus[i].priceCurrencyCode`. That expression appears six times, once per product, and a comment says outright that there is no separator. The store's price string probably already carries a currency symbol, so a label can end up as "0.99USD" or "$0.99USD". Nothing on the component lets a scene change this. Anyone who wants a different format today has to edit all six branches by hand and keep them in step.

I want to add two public fields, the same way `main` is exposed. `showCurrencyCode` defaults to true. `currencyCodeSeparator` defaults to an empty string. One private `FormatPrice` takes a `Prime31.GoogleSkuInfo` and builds the label, and all six branches call it, so the format is defined in one place. I considered a single format string, but that would let a scene break the label in ways that are hard to see. Two plain fields cover the real choices: drop the code, or put something between price and code. I also keep the six separate `if` branches rather than folding them into a table, so nothing beyond the label text changes.

With the defaults, the helper returns `price + "" + priceCurrencyCode`, which is exactly today's text. The scene that adds this component and only sets `main` therefore sees no difference. For price "0.99" and code "USD", today's label is "0.99USD". With `currencyCodeSeparator` set to " " it becomes "0.99 USD". With `showCurrencyCode` false it is just "0.99", and the separator is ignored. If the separator is null, string concatenation treats it as empty, so it does not throw.

The purchase handling, the ad-flag restore loop and the `main != null` guard are left alone. The comment about the missing separator is no longer true, so I replace it with one that points to the fields. A test should check that the defaults reproduce the old concatenation, that a separator lands between price and code, and that turning the code off gives the bare price for every one of the six labels.

@@ -11,6 +11,14 @@
 public class InAppWrapper : MonoBehaviour
 {
 	public MainGameplay main;
+
+	public bool showCurrencyCode = true;
+	public string currencyCodeSeparator = "";
+
+	private string FormatPrice(Prime31.GoogleSkuInfo sku)
+	{
+		return showCurrencyCode ? sku.price + currencyCodeSeparator + sku.priceCurrencyCode : sku.price;
+	}
 
 	private void OnEnable()
 	{
@@ -112,29 +120,29 @@
 			{
 				if (skus[i].productId == "money0")
 				{
-					// The label text is the price followed directly by the currency code, with no
-					// separator.
-					main.pause_menu.price_money0.text = skus[i].price + skus[i].priceCurrencyCode;
+					// The label text is the price, then currencyCodeSeparator and the currency code
+					// when showCurrencyCode is set; by default there is no separator.
+					main.pause_menu.price_money0.text = FormatPrice(skus[i]);
 				}
 				if (skus[i].productId == "money1")
 				{
-					main.pause_menu.price_money1.text = skus[i].price + skus[i].priceCurrencyCode;
+					main.pause_menu.price_money1.text = FormatPrice(skus[i]);
 				}
 				if (skus[i].productId == "money2")
 				{
-					main.pause_menu.price_money2.text = skus[i].price + skus[i].priceCurrencyCode;
+					main.pause_menu.price_money2.text = FormatPrice(skus[i]);
 				}
 				if (skus[i].productId == "money3")
 				{
-					main.pause_menu.price_money3.text = skus[i].price + skus[i].priceCurrencyCode;
+					main.pause_menu.price_money3.text = FormatPrice(skus[i]);
 				}
 				if (skus[i].productId == "money4")
 				{
-					main.pause_menu.price_money4.text = skus[i].price + skus[i].priceCurrencyCode;
+					main.pause_menu.price_money4.text = FormatPrice(skus[i]);
 				}
 				if (skus[i].productId == "removeads")
 				{
-					main.pause_menu.price_ads.text = skus[i].price + skus[i].priceCurrencyCode;
+					main.pause_menu.price_ads.text = FormatPrice(skus[i]);
 				}
 			}
 		}
